The asset tree can show several selected nodes and has a right-click menu for them, but it cannot make such a selection: every left click selects just the clicked node, even with Ctrl or Shift held. Moving through the tree with the keyboard moves only the highlight, so the rest of the program keeps working on the node selected before.

Ctrl-click should add a node to the selection or take it out, and Shift-click should select a run of siblings. Files stay selected alone, and several selected nodes always belong to one file. Keyboard movement should select the node it reaches, without the highlight jumping to another place where the same node appears.

The tree is half prepared for multiple selection. MarkSelection colours every selected node when more than one is selected, and the click handler takes care that a right-click on one of several selected nodes keeps them all. Yet the only selecting call in that handler passes a list holding exactly the clicked node, whatever modifier key is down. The tree can display a multiple selection and open a menu on it, but the user has to make it somewhere else.

The keyboard has a similar gap. The handler runs on mouse clicks only, so an arrow key moves the control's own highlight and leaves hkDataStore.Selection alone. The highlight then sits on one node while the program holds another. Since HideSelection is false and the highlight is always drawn, that is a misleading state, and anything that acts on the selection probably acts on the wrong node.

SelectFromScratch already takes a list and a trace, so I need no new entry point into the data store. Each gesture only has to work out the complete new list and hand it over. That also keeps every gesture a single selection change, which is safer than assuming the store has an add or remove operation.

The order of the list matters. MarkSelection highlights the first selected node and scrolls to it, using the start of the trace to choose the place. If I appended a Ctrl-clicked node, the tree would jump back to the earlier node on each click. So I put the clicked node first and pass the trace of its tree node. The highlight and the scroll position then stay where the user is working.

Take four sibling states A, B, C and D, with A selected. Today a Ctrl-click on C passes a list with only C, and A is lost. Under the new lines the other selected nodes are A, C is not yet selected, and the list becomes C, A. A second Ctrl-click on C finds it selected and passes just A, with the trace of the place where A is found.

For Shift I need a start that survives repeated clicks, because the clicked node now goes first in the list and the first entry is no longer where the range began. A field remembers the tree node. With A chosen by a plain click, a Shift-click on D gives D, A, B, C, and a Shift-click on B after that gives B, A. The start remains A both times. Today those two clicks give D alone and then B alone.

The remembered start can go stale. Rebuild clears all tree nodes, so it clears the field too. The selection can also change elsewhere, so a start whose node is no longer selected is ignored in favour of the place of the first selected node. If there is no usable start, or it has a different parent from the clicked node, the Shift-click selects the clicked node alone and the next range begins there.

I considered letting a range run over everything displayed between the two nodes, as a flat list would. In this tree each node stands above the nodes it uses, so a range from A to B with A expanded would sweep in whatever A uses. Deleting such a mixture is hardly what someone selecting two states wants. Siblings are the predictable choice, and it does not matter which of them are expanded. Folders among them carry their name as the tag, so OfType drops them.

Files need a limit of their own. Their tag is the root item, which would otherwise slip into a list of ordinary nodes, and one trace can describe only one path. I therefore let nodes join a selection only when none of them is a file and all have the same GetRefFile. The menu for several nodes probably expects nodes of one file, though that still has to be checked; the limit is the careful choice in either case. A Ctrl-click that breaks it falls back to selecting the clicked node alone.

A Ctrl-click on the only selected node leaves it selected. Emptying the selection would mean passing an empty list to SelectFromScratch, and nothing in this handler does that today, so I don't want to depend on it. Ctrl and Shift together count as neither gesture and select the node alone, as such a click does now. Right-clicks ignore the modifiers, so the context menu opens on the same nodes as before.

Taking a node out has a trap in the control itself. A tree view can raise the node click before it moves its own highlight, so the highlight could land on the node that has just been deselected. OnBeforeSelect cancels a mouse move under Ctrl when the target node is not in the selection. If the highlight moves first instead, an added node is marked anyway once the tree shows the new selection. The main form calls ShowSelection, most likely on every selection change, and that is what this relies on.

Keyboard movement is handled in OnAfterSelect, and only when the action is ByKeyboard. MarkSelection assigns SelectedNode from code, which is not a keyboard action, so the two cannot set each other off. Reaching a folder by keyboard changes nothing in the store, just like clicking one. Shift with an arrow key also selects a single node, because the next displayed node is often a child rather than a sibling.

Selecting by keyboard would expose a weakness in how MarkSelection picks the place. The same node can appear several times, even under the same nearest node when that one is itself repeated. The present query then takes the first match, so pressing Down in a later copy would throw the highlight back into the first one and the user could never get past it. Moving the search into FindTreeNode lets me add a tie-break: among equally good places, the one already highlighted wins. The trace still comes first, and an empty selection still gives no highlight.

Tests should pin down the lists: Ctrl-click adds with the clicked node first, a second one removes, and the last remaining node stays selected. Shift-click should be tried in both directions, twice from the same start, and across different parents. A file and a node of another file should each end up selected alone. For the keyboard, a test should step through the second copy of a shared node and check both the store's selection and that the highlight stays in that copy. Plain clicks and right-clicks on several nodes deserve a check too, as existing tests already open ShownMenu and click its items.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -13,13 +14,20 @@
     /// its states, events and attributes are in the folders the context menus know ("States",
     /// "Events", "Attributes"), its transitions beside them; under a file's root state machine also
     /// the file's "Variables", "Character Properties", "Gamepad Configs" and "Sequences". A folder's
-    /// tag is its name, a node's the node (a file's, its root item). A click selects the node in
-    /// hkDataStore.Selection, a right-click shows the context menu, and an animation dragged away
+    /// tag is its name, a node's the node (a file's, its root item). A click or a move by keyboard
+    /// selects the node in hkDataStore.Selection, a Ctrl-click adds it or takes it out, a Shift-click
+    /// selects the siblings up to it; several selected nodes are of one file, and a file is selected
+    /// alone. A right-click shows the context menu, and an animation dragged away
     /// carries an hkAddAnimationToReceiverCommand in an hkDragAndDropCommandBroker. A file's label
     /// can be edited: the file is renamed to it in its folder, with its extension.
     /// </summary>
     public class hkAssetTreeView : TreeView
     {
+        /// <summary>
+        /// Where a Shift-click's range starts: the tree node last selected without Shift, or null.
+        /// </summary>
+        private TreeNode m_rangeStart;
+
         public hkAssetTreeView()
         {
             Name = "treeViewAssets";
@@ -40,6 +48,7 @@
             HashSet<string> expanded = new HashSet<string>(AllNodes(Nodes).Where(node => node.IsExpanded).Select(node => node.FullPath));
             BeginUpdate();
             Nodes.Clear();
+            m_rangeStart = null;
             if (hkDataStore.ProjectLoaded)
             {
                 foreach (hkRefDirectory folder in hkDataStore.Root.ChildDirectories)
@@ -90,12 +99,23 @@
             {
                 node.BackColor = selected.Length > 1 && selected.Contains(node.Tag) ? Color.LightSteelBlue : Color.Empty;
             }
-            // The first selected node where the trace says it was selected, else anywhere.
-            SelectedNode = all.Where(node => selected.Length > 0 && node.Tag == selected[0]).OrderBy(node => Trace(node).FirstOrDefault() == traceStart ? 0 : 1).FirstOrDefault();
+            SelectedNode = selected.Length > 0 ? FindTreeNode(selected[0], traceStart) : null;
             if (SelectedNode != null)
             {
                 SelectedNode.EnsureVisible();
             }
+        }
+
+        /// <summary>
+        /// The tree node of a node where the trace says it was selected, else anywhere; the
+        /// highlighted one if several places fit equally. Null if the node isn't in the tree.
+        /// </summary>
+        private TreeNode FindTreeNode(hkBaseNode node, hkBaseNode traceStart)
+        {
+            return AllNodes(Nodes).Where(treeNode => treeNode.Tag == node)
+                .OrderBy(treeNode => Trace(treeNode).FirstOrDefault() == traceStart ? 0 : 1)
+                .ThenBy(treeNode => treeNode == SelectedNode ? 0 : 1)
+                .FirstOrDefault();
         }
 
         private static void AddNode(TreeNodeCollection nodes, hkBaseNode node, List<hkBaseNode> above)
@@ -166,16 +186,25 @@
         }
 
         /// <summary>
-        /// A click selects the node (a right-click on one of several selected nodes keeps them);
+        /// A click selects the node (a right-click on one of several selected nodes keeps them),
+        /// a left click with Ctrl adds it or takes it out, one with Shift selects a range;
         /// a right-click shows the menu of the folder, the node or the selected nodes.
         /// </summary>
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
         {
             base.OnNodeMouseClick(e);
             hkBaseNode node = e.Node.Tag as hkBaseNode;
-            if (node != null && !(e.Button == MouseButtons.Right && hkDataStore.Selections.DerefAll().Contains(node)))
-            {
-                hkDataStore.Selection.SelectFromScratch(new List<hkBaseNode> { node }, Trace(e.Node));
+            if (node != null && e.Button == MouseButtons.Left && ModifierKeys == Keys.Control)
+            {
+                ToggleSelected(e.Node);
+            }
+            else if (node != null && e.Button == MouseButtons.Left && ModifierKeys == Keys.Shift)
+            {
+                SelectRange(e.Node);
+            }
+            else if (node != null && !(e.Button == MouseButtons.Right && hkDataStore.Selections.DerefAll().Contains(node)))
+            {
+                SelectAlone(e.Node);
             }
             if (e.Button != MouseButtons.Right)
             {
@@ -205,6 +234,103 @@
             {
                 menu.Show(this, e.Location);
             }
+        }
+
+        /// <summary>
+        /// Keeps the highlight off a node that a Ctrl-click has just taken out of the selection.
+        /// </summary>
+        protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
+        {
+            base.OnBeforeSelect(e);
+            hkBaseNode node = e.Node.Tag as hkBaseNode;
+            if (e.Action == TreeViewAction.ByMouse && ModifierKeys == Keys.Control && node != null && !hkDataStore.Selections.DerefAll().Contains(node))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the node the keyboard moved to; clicks are handled in OnNodeMouseClick.
+        /// </summary>
+        protected override void OnAfterSelect(TreeViewEventArgs e)
+        {
+            base.OnAfterSelect(e);
+            if (e.Action == TreeViewAction.ByKeyboard && e.Node.Tag is hkBaseNode)
+            {
+                SelectAlone(e.Node);
+            }
+        }
+
+        private void SelectAlone(TreeNode treeNode)
+        {
+            m_rangeStart = treeNode;
+            hkDataStore.Selection.SelectFromScratch(new List<hkBaseNode> { (hkBaseNode)treeNode.Tag }, Trace(treeNode));
+        }
+
+        /// <summary>
+        /// Adds the node to the selection or takes it out. It is selected alone if it is the only
+        /// selected node or can't be selected together with the others.
+        /// </summary>
+        private void ToggleSelected(TreeNode treeNode)
+        {
+            hkBaseNode node = (hkBaseNode)treeNode.Tag;
+            hkBaseNode[] selected = hkDataStore.Selections.DerefAll();
+            List<hkBaseNode> nodes = selected.Where(other => other != node).ToList();
+            if (nodes.Count == 0 || !nodes.All(other => FitTogether(other, node)))
+            {
+                SelectAlone(treeNode);
+                return;
+            }
+            TreeNode first = treeNode;
+            if (selected.Contains(node))
+            {
+                first = FindTreeNode(nodes[0], hkDataStore.SelectionTrace.QuickDeref(0));
+            }
+            else
+            {
+                // First, because the highlight and the trace are those of the first selected node.
+                nodes.Insert(0, node);
+            }
+            m_rangeStart = first;
+            hkDataStore.Selection.SelectFromScratch(nodes, first == null ? new List<hkBaseNode>() : Trace(first));
+        }
+
+        /// <summary>
+        /// Selects the siblings from the range's start to the node, the node first; the node alone
+        /// if the range doesn't start at a sibling.
+        /// </summary>
+        private void SelectRange(TreeNode treeNode)
+        {
+            hkBaseNode node = (hkBaseNode)treeNode.Tag;
+            hkBaseNode[] selected = hkDataStore.Selections.DerefAll();
+            TreeNode start = m_rangeStart;
+            if (start == null || !selected.Contains(start.Tag))
+            {
+                // The selection was made or changed elsewhere.
+                start = selected.Length > 0 ? FindTreeNode(selected[0], hkDataStore.SelectionTrace.QuickDeref(0)) : null;
+            }
+            if (start == null || start.Parent != treeNode.Parent)
+            {
+                SelectAlone(treeNode);
+                return;
+            }
+            int from = Math.Min(start.Index, treeNode.Index);
+            int to = Math.Max(start.Index, treeNode.Index);
+            List<hkBaseNode> nodes = treeNode.Parent.Nodes.Cast<TreeNode>()
+                .Where(sibling => sibling.Index >= from && sibling.Index <= to)
+                .Select(sibling => sibling.Tag).OfType<hkBaseNode>()
+                .Where(other => other != node && FitTogether(other, node)).Distinct().ToList();
+            nodes.Insert(0, node);
+            m_rangeStart = start;
+            hkDataStore.Selection.SelectFromScratch(nodes, Trace(treeNode));
+        }
+
+        /// <summary>
+        /// Whether two nodes can be selected together: nodes of one file, and no files.
+        /// </summary>
+        private static bool FitTogether(hkBaseNode one, hkBaseNode other)
+        {
+            return !one.IsRefFile && !other.IsRefFile && one.GetRefFile() == other.GetRefFile();
         }
 
         protected override void OnBeforeLabelEdit(NodeLabelEditEventArgs e)
